Pouring copper, for the selection or for a single id, should respect the edit type the manager is in when the command runs. Today the first successful run decides which pour mode is used from then on, so after a switch of edit type the board is poured with the mode of the previous one. The command also lists the edit types it allows but never checks them. A run in an edit type outside that list, or one for which no pour mode is available, should return UnOperated, pour nothing and record nothing. Runs in a single allowed edit type must behave as before.

Both Exucecute overloads look up the pour mode only when cachedCalcClearanceMode is null. The lookup goes through GetEditTypeSettings, indexed by the manager's EditType, so the result belongs to one particular edit type. Nothing remembers which one. Once the field holds a mode, EditType is never consulted again by this command, and whatever it was on the first successful lookup governs every later pour.

The second gap is allowedEditTypes. The constructor fills it with 0 and 1, which states plainly where this command is meant to run, yet neither overload looks at it before resolving or using a mode. There is a related hole in the lookup itself: the result is converted with "as", so if the settings hand back nothing, or a mode of another type, the field stays null and the code goes on to call a pour method on it. All three cases come down to one question that is not asked today: is there a pour mode that is right for the current edit type?

Take a command object whose first run happens with EditType 0. The mode for 0 is cached. The manager then moves to EditType 1 and the id form runs: the field is not null, so the present lines skip the lookup and PourCopperById is called on the mode for 0. With the new lines the remembered edit type 0 differs from 1, the lookup is done again, and the mode for 1 does the pouring. If the manager then moves to EditType 2, the present lines would still pour with the cached mode, whereas the new ones find 2 missing from the list and return UnOperated. Had 2 been the edit type of the very first run, the present lines would index the settings with it, and what follows depends on what those settings hold.

I want the answer in one place, because in resolving the mode the two overloads differ only in the string-table key they look up. A small private method takes that key, checks EditType against allowedEditTypes, resolves again when the cache is empty or belongs to another edit type, and reports whether a mode is ready. The pour calls can go on using the cached field, since after a true result it holds the mode for the current edit type. Returning UnOperated on false reuses the response both overloads already give when they decline to run, so callers have no new outcome to learn.

Dropping the cache and resolving on every call would also cure the stale mode. I prefer not to, because I do not know whether GetCommandMode hands out a shared instance or builds a new one each time, and a mode may carry state between pours. Remembering the edit type next to the mode keeps repeated runs in one edit type on the same object, exactly as now. Reading EditType in the constructor is no alternative either: it would be stale by the time the command runs, and sibling commands are at times constructed with a null manager.

The two overloads keep sharing one cache, with the different keys they have today. After a change of edit type, whichever overload runs first fills it again with its own key, which is the existing rule applied once per edit type. A run refused because its edit type is not in the list leaves the cached mode and its edit type alone, so going from 0 to 2 and back to 0 continues with the same mode. The refusal also comes before the pour and before the Catetaker entry of the parameterless overload, so no history entry appears for work that was not done.

The comparison relies on EditType being an int, which the List<int> of allowed edit types strongly suggests; that should be confirmed when building. It is also worth checking that nothing depends on pouring in an edit type other than 0 or 1, since such a run is now declined. The comment on the cached field and the file's opening summary both describe the old lookup rule and have to be brought in line.

A test should pin down that runs in edit types 0 and then 1 use the mode belonging to each, in both overloads, and that two runs in the same edit type resolve only once. It should also check that edit type 2 gives UnOperated with no pour and no Catetaker entry, even with a mode already cached, and that a lookup yielding no PourSelectedCopperCommand gives UnOperated rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Pours copper through a PourSelectedCopperCommand detail mode, either for the current selection
  * or for one id, and formats the id form as command text. Both Exucecute overloads return
- * UnOperated at or beyond the viewer limit. They share one cached mode resolved from the manager's
- * EditType. Only the parameterless overload also records an Initial entry with the library's
+ * UnOperated at or beyond the viewer limit, in an edit type that is not allowed, and when no pour
+ * mode is available. They share one cached mode, resolved again whenever the manager's EditType
+ * has changed. Only the parameterless overload also records an Initial entry with the library's
  * Catetaker after pouring.
  */
 using System;
@@ -29,14 +30,37 @@
             private PCBCommandManager commandManager;
             private List<int> allowedEditTypes;
             /// <summary>
-            /// Filled by whichever overload runs first; the id overload's lookup key differs from
-            /// the parameterless one's but is used only if the cache is still empty.
+            /// Filled by whichever overload runs first in an edit type; the id overload's lookup key
+            /// differs from the parameterless one's but is used only if the cache is still empty or
+            /// belongs to another edit type.
             /// </summary>
             private global::PourSelectedCopperCommand cachedCalcClearanceMode;
+            /// <summary>
+            /// Edit type that cachedCalcClearanceMode was resolved for.
+            /// </summary>
+            private int cachedEditType;
             public CalcClearanceCommand(PCBCommandManager parent)
             {
                 this.commandManager = parent;
                 this.allowedEditTypes = new List<int>() { 0, 1 };
+            }
+            /// <summary>
+            /// Makes cachedCalcClearanceMode match the manager's current edit type. Returns false if
+            /// that edit type is not allowed or has no pour mode under the given name.
+            /// </summary>
+            private bool ResolveCalcClearanceMode(string modeName)
+            {
+                int editType = this.commandManager.EditType;
+                if (!this.allowedEditTypes.Contains(editType))
+                {
+                    return false;
+                }
+                if (this.cachedCalcClearanceMode == null || this.cachedEditType != editType)
+                {
+                    this.cachedCalcClearanceMode = AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetCommandMode(modeName) as global::PourSelectedCopperCommand;
+                    this.cachedEditType = editType;
+                }
+                return this.cachedCalcClearanceMode != null;
             }
             public CommandResponse Exucecute()
             {
@@ -44,9 +68,9 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                if (this.cachedCalcClearanceMode == null)
+                if (!this.ResolveCalcClearanceMode(StringTable.GetString(8839)))
                 {
-                    this.cachedCalcClearanceMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(8839)) as global::PourSelectedCopperCommand;
+                    return CommandResponse.UnOperated;
                 }
                 // The Catetaker entry is made after pouring, under the same string-table key used
                 // for the lookup; the explicit cast needs the library to implement
@@ -66,9 +90,9 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                if (this.cachedCalcClearanceMode == null)
+                if (!this.ResolveCalcClearanceMode(StringTable.GetString(8953)))
                 {
-                    this.cachedCalcClearanceMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(8953)) as global::PourSelectedCopperCommand;
+                    return CommandResponse.UnOperated;
                 }
                 // The id is passed as given, and this path records no Catetaker entry.
                 this.cachedCalcClearanceMode.PourCopperById(this.commandManager.Library,id, this.commandManager.CurrentMode);
